Converting a double2 to a Vector128<double> treats the double2 as if it had the 16-byte alignment of Vector128. A double2 only guarantees the alignment of a double, so this conversion makes an alignment promise the type does not keep. The reverse conversion already avoids that promise. The conversion should work correctly no matter where the double2 sits in memory, and both directions should make the same assumption. The returned vector must keep the same two elements in the same order.

AsVector128 is currently the expression Unsafe.As<double2, Vector128<double>>(ref value). It takes a reference to the parameter copy of the double2, retypes that reference as Vector128<double> and dereferences it. The remarks claim the two types are equal except for alignment, and that is the problem. Unsafe.As leaves it to the caller to make sure the reference is suitably aligned for the target type. A Vector128<double> expects 16-byte alignment, while a double2 built from two doubles probably expects only 8. Nothing in this method makes sure the copy of value lands on a 16-byte boundary. The code therefore relies on something it cannot guarantee, and the runtime is allowed to pick load forms that assume the stronger alignment.

The two AsDouble2 overloads just below already deal with this in the other direction. Each one views the vector as a ref byte and calls Unsafe.ReadUnaligned<double2>, and the comment says why: a double2 may sit at an address that is not 16-byte aligned. So this file already states the alignment concern, but only one direction follows it. The simplest fix that matches the file is to do the same in AsVector128. I view the double2 as a ref byte through Unsafe.As<double2, byte>, which makes no alignment claim. Then I read a Vector128<double> from it with Unsafe.ReadUnaligned, passed the same way the existing overloads pass it. I also considered marking the parameter or the type as aligned, or copying the two components into Vector128.Create. The first would change the layout of double2, which other code and stored data may depend on. The second needs the component names of double2, and those are not defined here. The unaligned read keeps the layout and the signature, and it uses only calls the file already makes.

After the change, the method becomes a block body with comments that explain the reasoning, in the same style as the AsDouble2 overloads. The remarks for AsVector128 still say the types differ only in alignment, which remains true. I add a sentence saying that the read does not assume the 16-byte alignment of Vector128, so the doc no longer hints that a plain reinterpretation is safe. I also update the comment in the Vector128 AsDouble2 overload to point out that both directions now make the same assumption. That way a later reader does not "simplify" one side back to Unsafe.As.

The values stay the same. If a double2 holds 1.0 and 2.0, the current code gives a vector whose element 0 is 1.0 and element 1 is 2.0, and the new code gives exactly that too, because all 16 bytes are copied in their original order. The difference is in the contract. Before, the result depended on the source copy happening to be 16-byte aligned or on the JIT choosing an unaligned load. Now the unaligned read is stated explicitly. A round trip such as (3.5, -0.25) through AsVector128 and back through AsDouble2 still returns 3.5 and -0.25.

For edge cases, NaN payloads, negative zero and denormals all survive, because the conversion is a byte copy and not an arithmetic one. Element order is unchanged. The sizes must match for the full 16 bytes to be read. The existing AsDouble2 comment already assumes that, and it probably holds as long as double2 stays two doubles with no padding. The Vector256 overload is not affected, because it only ever reads from a vector into a double2 and already reads unaligned.

A test should pin the element order and exact bit patterns across a round trip in both directions, including negative zero and a NaN. Ideally it should also read a double2 from a buffer at an 8-byte offset that is deliberately not 16-byte aligned and check that AsVector128 gives the same elements as at an aligned offset.

@@ -12,12 +12,22 @@
     /// Reinterpret <see cref="double2"/> as <see cref="Vector128"/>.
     /// </summary>
     /// <remarks>
-    /// Types are equal except for the alignment.
+    /// Types are equal except for the alignment. The value is read without assuming the
+    /// 16-byte alignment of <see cref="Vector128"/>.
     /// </remarks>
     /// <param name="value">Value to convert.</param>
     /// <returns>Reinterpreted value.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    internal static Vector128<double> AsVector128(this double2 value) => Unsafe.As<double2, Vector128<double>>(ref value);
+    internal static Vector128<double> AsVector128(this double2 value)
+    {
+        // A double2 only guarantees the alignment of double, so its copy need not sit on a 16-byte
+        // boundary. Reinterpreting the reference as Vector128 would claim that alignment, so the
+        // value is viewed as raw bytes instead.
+        ref byte input = ref Unsafe.As<double2, byte>(ref value);
+        // The read is unaligned for the same reason. The two sizes match, so all 16 bytes are
+        // copied into the vector.
+        return Unsafe.ReadUnaligned<Vector128<double>>(in input);
+    }
 
     /// <summary>
     /// Reinterpret <see cref="Vector128"/> as <see cref="double2"/>.
@@ -34,7 +44,8 @@
         // having the 16-byte alignment of Vector128.
         ref byte input = ref Unsafe.As<Vector128<double>, byte>(ref value);
         // The read is unaligned because a double2 value may sit at an address that is not 16-byte
-        // aligned. The two sizes match, so all 16 bytes are copied.
+        // aligned. The two sizes match, so all 16 bytes are copied. AsVector128 reads the same way,
+        // so both directions make the same alignment assumption.
         return Unsafe.ReadUnaligned<double2>(in input);
     }
 
